The spawner's pool starts empty. The first enemy of each kind, and every enemy needed beyond those already pooled, is instantiated from EnemyPrefab at the moment it spawns. That can cause a visible hitch mid-level, right when an enemy appears.

Designers should be able to have a spawner create a chosen number of disabled enemies ahead of time, when the level starts. They should also be able to spread that work over several frames. Regular spawns would then reuse those instances. Spawners that leave the option at its default must behave exactly as they do now.

Today the pool grows only as a side effect of play. NewEnemy checks `_disabledEnemies.Count <= 0` and, if the pool is empty, calls `Instantiate(EnemyPrefab)` on the spot. It only reuses an instance once PutEnemyBackToPool has disabled one and added it to `_disabledEnemies`. So the first regular spawn of every spawner always instantiates. So does any spawn made while all earlier enemies are still alive. The cost of instantiating a character prefab lands on exactly the frame where the enemy is supposed to appear. Where a spawn animation is set, it lands on the animation callback's frame.

What I want is an inspector option, `PrewarmCount`, that fills `_disabledEnemies` in advance. A second option, `PrewarmPerFrame`, controls how many instances are created per frame, so prewarming itself does not become one big spike. `PrewarmCount` defaults to 0, which means no prewarming. A spawner that is not touched in the inspector then takes the same path as today: the pool is empty and the first spawn instantiates.

The prewarmed instances must look exactly like enemies that were returned to the pool, because NewEnemy already knows how to handle those. PutEnemyBackToPool disables `enemy.CharacterController.gameObject` and adds the enemy to `_disabledEnemies`, so prewarming does the same thing. When NewEnemy later takes one, it calls `enemy.Reset()` before handing it to SpawnEnemy. A prewarmed enemy will therefore be Reset without ever having been spawned.

I think that is safe, because SummonCoroutine already does exactly this. It calls Reset on a brand-new `Instantiate(prefab)` instance before Spawn. So Reset on a fresh instance is an existing, exercised path. The deactivation right after instantiation probably does no harm either. The instance's own Awake and OnEnable will have run once, as they do for any instantiated enemy, and CEnemy takes its position and patrol waypoints in Spawn rather than earlier. Whether any enemy script does heavier work in OnDisable still has to be checked in play.

I also considered where prewarming should run. Awake is tempting because it already prepares spawn data. However, instantiating another object's prefab from Awake relies on other singletons being ready, and the Awake code already leans on `CWaypoints.Instance`. Start is where this class first talks to `CLevelController.Instance`. Prewarming at the top of Start, right after the weather controller is fetched, keeps it next to the other level-dependent setup. It also runs before any trigger or the level-start listener can start the spawn job.

Prewarming runs as its own coroutine, not inside SpawnPointJob. The job can be stopped and restarted by weather changes and triggers, and StopSpawnCoroutine stops `_spawnCoroutine`. Tying prewarming to that coroutine would let a weather change cut it off halfway. A separate, untracked coroutine simply finishes its count, the same way SummonCoroutine is started untracked today.

The count is clamped with `Mathf.Min(PrewarmCount, EnemiesLevelLimit)`, because creating more instances than the level limit only wastes memory. A limit of 0 or a negative PrewarmCount gives a count of 0 or less, and the method returns without starting anything. I am not trying to clamp to MaxConcurrentEnemies. The first spawn of each job run ignores that check, so more than MaxConcurrentEnemies regular enemies can be active at once after restarts. Clamping there could leave the pool short in exactly the case prewarming is for.

The per-frame loop creates one instance, counts it, and yields a frame once `PrewarmPerFrame` instances have been made in the current frame. It only yields if more remain, so there is no trailing empty frame. A `PrewarmPerFrame` of 0 or less means it never yields, and all instances are created inside Start's frame. That is the natural meaning of 'no spreading'.

If the spawn job starts while prewarming is still running, NewEnemy simply takes whatever is already in the pool, or instantiates if it is empty. The prewarm coroutine keeps adding until it has created its count. Nothing gets double-counted, because prewarming never touches `_activeEnemies` or `_summonedEnemiesCount`.

To avoid two copies of the instantiation expression, I am adding a small InstantiateEnemy helper. Both NewEnemy and the prewarm coroutine call it. NewEnemy's logic and its comment stay true: an empty pool still creates a fresh instance, and a non-empty pool still resets and reuses the first disabled enemy. The class header comment gains a sentence about prewarming, since it describes what Start arranges.

Two examples show the difference. With PrewarmCount 3, PrewarmPerFrame 1 and EnemiesLevelLimit 1000, the present code creates nothing at Start, and the job's first SpawnEnemy instantiates EnemyPrefab. With the new option, Start begins a coroutine that creates one disabled enemy in each of three frames. When the first spawn comes, NewEnemy finds three pooled enemies, resets the first and reuses it, and two remain. With PrewarmCount 5 and EnemiesLevelLimit 2, only two instances are created. With PrewarmCount 0, nothing changes from today.

A test should pin down several things. After Start plus enough frames, `_disabledEnemies` holds `min(PrewarmCount, EnemiesLevelLimit)` disabled enemies, and `_activeEnemies` and `_summonedEnemiesCount` are untouched. A `PrewarmPerFrame` of 2 with a count of 5 finishes after the third batch. The first regular spawn reuses a pooled instance instead of adding a new one. With the default of 0, no instance exists before the first spawn.

@@ -4,7 +4,9 @@
  * level start, when all activation triggers on this object fire, or when TargetWeather arrives.
  * The job spawns one enemy at once, then another after each SpawnCooldown seconds spent below
  * MaxConcurrentEnemies, until the spawn count reaches EnemiesLevelLimit. With a SpawnAnimator set,
- * enemies appear on the spawn animation's callback.
+ * enemies appear on the spawn animation's callback. Start can also fill the pool in advance with
+ * PrewarmCount disabled enemies, PrewarmPerFrame at a time, so regular spawns reuse them instead
+ * of instantiating EnemyPrefab when they happen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,19 @@
         public int EnemiesLevelLimit=1000;
         public float StartDelay;
         public Animator SpawnAnimator;
+
+        /// <summary>
+        /// Number of disabled enemies created in Start and put into the pool before any spawn, so
+        /// regular spawns reuse them instead of instantiating EnemyPrefab mid-level. Never more than
+        /// EnemiesLevelLimit; 0 disables prewarming.
+        /// </summary>
+        [Header("Pool prewarming")]
+        public int PrewarmCount;
+        /// <summary>
+        /// How many prewarmed enemies are created per frame; 0 or less creates them all in the
+        /// frame Start runs.
+        /// </summary>
+        public int PrewarmPerFrame = 1;
 
         [HideInInspector]
         public Vector3 SpawnPoint=Vector3.zero;
@@ -160,6 +175,8 @@
         void Start()
         {
             _weatherController = CLevelController.Instance.WeatherController;
+
+            PrewarmPool();
             
             _activationTriggers.AddRange(GetComponents<GameEventTrigger>());
             _activationTriggers.ForEach(t =>
@@ -177,6 +194,35 @@
             if (_activationTriggers.Count == 0 && TargetWeather == WeatherTypes.NONE)
             {
                 CLevelController.Instance.OnLevelStarted.AddListener(StartSpawnJob);
+            }
+        }
+
+        private void PrewarmPool()
+        {
+            var count = Mathf.Min(PrewarmCount, EnemiesLevelLimit);
+            if (count <= 0) return;
+
+            // Not tied to _spawnCoroutine, so stopping or restarting the job does not cut it short.
+            StartCoroutine(PrewarmPoolCoroutine(count));
+        }
+
+        IEnumerator PrewarmPoolCoroutine(int count)
+        {
+            var createdThisFrame = 0;
+            while (count > 0)
+            {
+                // Prewarmed enemies look like returned ones, so NewEnemy resets and reuses them.
+                var enemy = InstantiateEnemy();
+                enemy.CharacterController.gameObject.SetActive(false);
+                _disabledEnemies.Add(enemy);
+                count--;
+                createdThisFrame++;
+
+                if (PrewarmPerFrame > 0 && createdThisFrame >= PrewarmPerFrame && count > 0)
+                {
+                    createdThisFrame = 0;
+                    yield return null;
+                }
             }
         }
 
@@ -282,7 +328,7 @@
             // and reused.
             if (_disabledEnemies.Count <= 0)
             {
-                return Instantiate(EnemyPrefab).GetComponent<IEnemy>();
+                return InstantiateEnemy();
             }
 
             var enemy = _disabledEnemies.First();
@@ -290,5 +336,10 @@
             enemy.Reset();
             return enemy;
         }
+
+        IEnemy InstantiateEnemy()
+        {
+            return Instantiate(EnemyPrefab).GetComponent<IEnemy>();
+        }
     }
 }
